Some text colors in the red palette are hard to read on the shade they belong to. White is paired with shades too light for it: Txt400, Txt500, Txt600, TxtA200 and TxtA400 all fall short of the usual 4.5 to 1 contrast ratio, although black would clear it. Every text color in this palette should be whichever of black and white reads better on its own shade, and should stay right if a shade value is adjusted later. Those five therefore become black. The other text colors and all the shades themselves keep their present values.

The constructor sets the text colors in two chained assignments. The first gives black to Txt50 through Txt300 and TxtA100, and the second gives white to Txt400 upward and the other three accents. Nothing in either statement refers to the shade that the text sits on. The split is a decision made by hand, and the comment above it only restates which names fall on which side.

That split is drawn too early. Reds look strong to the eye, but a saturated red with some green and blue in it is brighter than it seems, and white on it loses contrast quickly. The common yardstick is the WCAG contrast ratio, which asks for 4.5 to 1 for normal text. It is computed from relative luminance: the lighter luminance plus 0.05, divided by the darker luminance plus 0.05.

MatA400 shows the fault. Its value is FFFF1744, so the channels are 255, 23 and 68, and the relative luminance comes to about 0.223. White on that gives 1.05 over 0.273, roughly 3.85 to 1, which is below the mark. Black gives 0.273 over 0.05, roughly 5.46 to 1. Today TxtA400 is white. With a choice by contrast it becomes black.

MatA700 is the useful counterexample. Its value is FFD50000, only red at 213, and its luminance is about 0.141. White reaches about 5.48 to 1 and black only about 3.83, so TxtA700 is white today and stays white. The rule does not simply push everything toward black; it finds the point where the better color switches. On the numbered shades that point lies between 600 and 700, and on the accents between A400 and A700.

The smallest remedy would be to move five names from the white chain to the black one. That corrects the current values but leaves the cause in place, because the pairing would still be a list that knows nothing of the shades. Anyone who later darkens or lightens a shade would have to remember to redo the arithmetic. I prefer to derive each Txt value from its Mat value, at the price of fourteen plain assignments where two chained ones stand now. Each line then names the shade and the text color together, which is also easier to check by eye.

I compare the two contrast ratios directly instead of testing white against 4.5 and falling back to black. Comparing needs no threshold and always gives the better of the two. It also meets the target for any opaque background: the worst case is where both ratios are equal, which happens when luminance plus 0.05 is the square root of 1.05 times 0.05, about 0.229, and there both are about 4.58. On an exact tie the code picks white, though no shade here sits on that point.

The luminance has to be computed on linear channel values, not on the raw bytes. Averaging the raw bytes, or using the built-in brightness of Color, which is an HSL lightness, would misjudge reds in particular, since red carries only 0.2126 of the weight against 0.7152 for green. So each channel goes through the standard sRGB curve, with its short linear section at or below 0.04045 and the 2.4 power above it. System.Math.Pow from the standard library is all that this needs, and I write it fully qualified so that no new using directive is required.

The order inside the constructor matters now. The text colors read the Mat properties, so they must come after the shades are assigned; a default Color has all channels at zero and would wrongly yield white. They already stand below the last shade, and I keep them there. Computing once in the constructor also keeps the properties get-only with stored values, so reading a text color while drawing costs no more than before. The results remain Color.White and Color.Black themselves, so a comparison with those named colors still works.

The effect on callers is purely visual. The program creates the palette with a parameterless new RedPalette(), and that call stays valid. Whatever draws text on the five affected shades will show black where it showed white, which is the purpose. The other palettes probably carry a similar hand-made split, and whether they deserve the same treatment is a separate question. For now I keep the calculation private to this class and do not guess at a shared home for it. The descriptive comments that present the black and white pairing as fixed have to be reworded as well.

A test should pin the resulting pairs: black for Txt50 to Txt600 and for TxtA100, TxtA200 and TxtA400, white for Txt700 to Txt900 and TxtA700. Txt600 and Txt700 are the most valuable of these, as they sit on either side of the switch and would expose a wrong weight or a missing linear conversion first. A second test could compute the ratio for all fourteen pairs independently and require at least 4.5, which would also guard later changes to the shades.

@@ -1,7 +1,8 @@
 /*
  * Defines a fixed palette of fourteen opaque colors, ten tonal shades and four accents, each
- * parsed from an eight-digit ARGB hex string. Each shade is paired with a Txt color of black or
- * white. The values are assigned only in the constructor and read through get-only properties.
+ * parsed from an eight-digit ARGB hex string. Each shade is paired with a Txt color, black or
+ * white, whichever has the higher contrast ratio against that shade. The values are assigned only
+ * in the constructor and read through get-only properties.
  */
 using System.Drawing;
 
@@ -9,6 +10,9 @@
 {
 	internal class RedPalette : IMaterialDesignColors
 	{
+		// Added to both luminances in the WCAG contrast ratio, (lighter + 0.05) / (darker + 0.05).
+		private const double ContrastOffset = 0.05;
+
 		public RedPalette()
 		{
 			// Convert.ToInt32 with base 16 interprets the digits as a two's-complement 32-bit
@@ -30,10 +34,23 @@
 			MatA400 = Color.FromArgb(System.Convert.ToInt32("FFFF1744", 16));
 			MatA700 = Color.FromArgb(System.Convert.ToInt32("FFD50000", 16));
 
-			// Txt50 to Txt300 and TxtA100 are black. Txt400 upward and the remaining three accents
-			// are white.
-			Txt50 = Txt100 = Txt200 = Txt300 = TxtA100 = Color.Black;
-			Txt400 = Txt500 = Txt600 = Txt700 = Txt800 = Txt900 = TxtA200 = TxtA400 = TxtA700 = Color.White;
+			// The text colors are derived from the shades, so they must be assigned after them. With
+			// the values above, Txt50 to Txt600 and TxtA100 to TxtA400 are black, the rest white.
+			Txt50 = GetReadableText(Mat50);
+			Txt100 = GetReadableText(Mat100);
+			Txt200 = GetReadableText(Mat200);
+			Txt300 = GetReadableText(Mat300);
+			Txt400 = GetReadableText(Mat400);
+			Txt500 = GetReadableText(Mat500);
+			Txt600 = GetReadableText(Mat600);
+			Txt700 = GetReadableText(Mat700);
+			Txt800 = GetReadableText(Mat800);
+			Txt900 = GetReadableText(Mat900);
+
+			TxtA100 = GetReadableText(MatA100);
+			TxtA200 = GetReadableText(MatA200);
+			TxtA400 = GetReadableText(MatA400);
+			TxtA700 = GetReadableText(MatA700);
 		}
 		public Color Mat50 { get; }
 
@@ -63,6 +80,7 @@
 
 		public Color MatA700 { get; }
 
+		// Each Txt color is meant for text drawn on the Mat shade with the same suffix.
 		public Color Txt50 { get; }
 
 		public Color Txt100 { get; }
@@ -90,5 +108,30 @@
 		public Color TxtA400 { get; }
 
 		public Color TxtA700 { get; }
+
+		// Returns black or white, whichever has the higher contrast ratio against the background.
+		// For an opaque background the better of the two is always above 4.5 to 1.
+		private static Color GetReadableText(Color background)
+		{
+			double luminance = GetRelativeLuminance(background);
+			double whiteContrast = (1.0 + ContrastOffset) / (luminance + ContrastOffset);
+			double blackContrast = (luminance + ContrastOffset) / ContrastOffset;
+
+			return whiteContrast >= blackContrast ? Color.White : Color.Black;
+		}
+
+		// Relative luminance from 0 for black to 1 for white. The alpha channel is ignored.
+		private static double GetRelativeLuminance(Color color)
+		{
+			return 0.2126 * ToLinear(color.R) + 0.7152 * ToLinear(color.G) + 0.0722 * ToLinear(color.B);
+		}
+
+		// Undoes the sRGB transfer curve for one channel and scales it to the range 0 to 1.
+		private static double ToLinear(byte channel)
+		{
+			double value = channel / 255.0;
+
+			return value <= 0.04045 ? value / 12.92 : System.Math.Pow((value + 0.055) / 1.055, 2.4);
+		}
 	}
 }
